The component type name on a library job is not always that of a library. A recovered job takes the name of whatever subtype is active now, so a library job can come back labelled as another kind of component. A job created from a build name through the obsolete overload has no type name at all, although a host is supplied. Both should carry the library name. Creating a job for an envoy with no active configuration or subtype should also be rejected with the ArgumentException already used for a wrong subtype. Other users of LibraryJob must see no change.

The type name of a LibraryJob is a string passed as the last argument to the base constructor. For a job built from a ParsedJobElement, that string comes from GetComponentSubtypeDisplayName. This method takes the DisplayName of the active configuration's ComponentSubtype, uses the shared LibraryComponentSubtype when there is no such subtype, and yields null when the envoy is null.

That rule suits a job being created now, but it does not suit a recovered one. RecoverJobCore passes the envoy straight to the constructor, so the name describes the configuration that is active at recovery time. The job itself was queued earlier as a library. If the active configuration has since moved to another subtype, the name and the job disagree.

Take a recovered library job whose envoy now has an active subtype with the XmlName "Example Subtype" and the DisplayName "Application". The present expression finds a non-null ComponentSubtype, never reaches the right side of the ??, and returns "Application". What I want is the DisplayName of the shared LibraryComponentSubtype, say "Library".

The obsolete CreateJob overload fails differently. It passes null for the envoy, so both halves of the ?? expression are null and the final ?. returns null. The job therefore has no type name. The overload does receive an ICompositionHost, which it ignores, and a host is exactly what the shared subtype lookup needs. With the same example name, the result goes from null to "Library".

Both cases need one rule: a job that LibraryJobFactory builds from a parsed element is a library, whatever is active now. I put that rule in GetLibraryDisplayName. It uses the active subtype's name only when that subtype is the library one, and otherwise asks the host for LibraryComponentSubtype. Keeping the first branch means that a recovered job whose configuration is still a library gets the same name as today.

The obvious shortcut is to change GetComponentSubtypeDisplayName itself, but that would reach too far. GllJobFactory also creates LibraryJob objects, through both public constructors, and its recovery passes a parsed job, an envoy and two nulls. Its active subtype probably does not have the XmlName "G Library", so a library-only rule there could change the name its jobs show. I leave that method's expression as it is, and the public constructor for parsed jobs keeps using it.

Instead, the class gets a private constructor that accepts the finished display name, and the public parsed-job constructor forwards to it. A static method, FromParsedJob, works out the library name and calls the private constructor. LibraryJobFactory then states its intent by calling FromParsedJob, and nobody outside the class can supply an arbitrary name. The public constructor's summary says it is used by LibraryJobFactory when recovering jobs, which stops being true, so I reword it.

I also considered refusing to recover a job when the active subtype no longer matches. That would lose an entry from the queue just because a configuration was switched, and RecoverJobCore makes no such check today. Only the label is wrong, so only the label should change.

Deciding whether the active subtype is the library one is the same question that CreateJob asks before it builds a job. Two copies of the comparison could drift apart, so I move it into HasLibrarySubtype and use it in both places. It still compares XmlName with LibraryJobIdentifier using string equality, so "g library" does not match "G Library". The comment on LibraryJobIdentifier says that CreateJob makes this comparison, so it has to name the new place.

Sharing the check has one visible effect. Today CreateJob dereferences the active configuration and its ComponentSubtype directly, so a component definition envoy that lacks either one fails with a NullReferenceException. HasLibrarySubtype uses ?. at each step, so a missing value compares as null against "G Library" and returns false. CreateJob then throws the existing ArgumentException, with its text and parameter name unchanged. A wrong subtype is rejected exactly as before.

The host needs some care. The obsolete overload ignores its host argument today, so a caller that passes null still gets a job, and that has to keep working. GetLibraryDisplayName therefore uses host?., and a null host gives a null name, as now. In RecoverJobCore the host comes from envoy?.Host, so recovery without an envoy also still produces a job with no type name. I have no other source for a host there, and I prefer an empty name to a hard-coded one, because DisplayName is probably localized.

One new dependency follows. The obsolete overload now looks up LibraryComponentSubtype from the host whenever one is given. If a host could not provide that export, the lookup might throw where the overload previously succeeded. The existing fallback already makes the same request through the envoy's host, so the export is probably always present, but a test host with a reduced set of exports still has to be checked.

In the same overload I give the ParsedJobElement a local variable, because the single line is already hard to read. Its arguments stay the same: both flags false, JobState.NotStarted, TimeSpan.Zero, DateTime.UtcNow and two empty qualified names. The cancellation source and progress token are still passed on, and recovery still passes null for both.

Tests should pin down recovery in three situations: an active library subtype keeps its own DisplayName, a different active subtype yields the shared library name, and a null envoy still yields a job. For the obsolete overload, one test needs a host that exports the subtype and another needs a null host. CreateJob needs a case with no active configuration that expects the ArgumentException for envoy. A last test should call the public parsed-job constructor with a different active subtype and confirm that it still reports that subtype's name, because GllJobFactory depends on it.

@@ -17,8 +17,9 @@
     internal sealed class LibraryJob : ComponentBuildQueueJob
     {
         /// <summary>
-        /// This value does two jobs: it is the MEF export key for LibraryJobFactory, and CreateJob
-        /// compares it with the subtype's XmlName. If it changes, both matches change with it.
+        /// This value does two jobs: it is the MEF export key for LibraryJobFactory, and
+        /// HasLibrarySubtype compares it with the subtype's XmlName. If it changes, both matches
+        /// change with it.
         /// </summary>
         public const string LibraryJobIdentifier = "G Library";
 
@@ -41,14 +42,28 @@
         }
 
         /// <summary>
-        /// Used by <see cref="LibraryJobFactory"/> when recovering jobs.
+        /// Creates a library job from a parsed job. The type name is that of the subtype that is
+        /// active now. Use <see cref="FromParsedJob"/> when the job must be named as a library.
         /// </summary>
         /// <param name="parsedJob">Describes the parsed job.</param>
         /// <param name="componentDefinitionEnvoy">The envoy of the component definition being built.</param>
         /// <param name="cancellationTokenSource">The cancellation token whose source should cancel this job.</param>
         /// <param name="progressToken">The token used to communicate the progress of this job.</param>
         public LibraryJob(ParsedJobElement parsedJob, Envoy componentDefinitionEnvoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
-            : base(parsedJob, componentDefinitionEnvoy, cancellationTokenSource, progressToken, GetComponentSubtypeDisplayName(componentDefinitionEnvoy))
+            : this(parsedJob, componentDefinitionEnvoy, cancellationTokenSource, progressToken, GetComponentSubtypeDisplayName(componentDefinitionEnvoy))
+        {
+        }
+
+        /// <summary>
+        /// Creates a library job from a parsed job with a type name that is already known.
+        /// </summary>
+        /// <param name="parsedJob">Describes the parsed job.</param>
+        /// <param name="componentDefinitionEnvoy">The envoy of the component definition being built.</param>
+        /// <param name="cancellationTokenSource">The cancellation token whose source should cancel this job.</param>
+        /// <param name="progressToken">The token used to communicate the progress of this job.</param>
+        /// <param name="componentSubtypeDisplayName">The component type name of this job.</param>
+        private LibraryJob(ParsedJobElement parsedJob, Envoy componentDefinitionEnvoy, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, string componentSubtypeDisplayName)
+            : base(parsedJob, componentDefinitionEnvoy, cancellationTokenSource, progressToken, componentSubtypeDisplayName)
         {
         }
 
@@ -61,6 +76,45 @@
             // The ?. operators cover a missing configuration or subtype. The ?? right side only
             // runs when one of them is null.
             return (componentDefinitionEnvoy?.GetActiveComponentConfiguration()?.ComponentSubtype ?? componentDefinitionEnvoy?.Host.GetSharedExportedValue<LibraryComponentSubtype>())?.DisplayName;
+        }
+
+        /// <summary>
+        /// Creates a job from a parsed job that is known to be a library, whatever subtype is
+        /// active now.
+        /// </summary>
+        /// <param name="parsedJob">Describes the parsed job.</param>
+        /// <param name="componentDefinitionEnvoy">The envoy of the component definition, or null if there is none.</param>
+        /// <param name="host">Provides the shared library subtype. If it is null, the job may have no type name.</param>
+        /// <param name="cancellationTokenSource">The cancellation token whose source should cancel the job.</param>
+        /// <param name="progressToken">The token used to communicate the progress of the job.</param>
+        /// <returns>The library job.</returns>
+        public static LibraryJob FromParsedJob(ParsedJobElement parsedJob, Envoy componentDefinitionEnvoy, ICompositionHost host, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken)
+        {
+            return new LibraryJob(parsedJob, componentDefinitionEnvoy, cancellationTokenSource, progressToken, GetLibraryDisplayName(componentDefinitionEnvoy, host));
+        }
+
+        /// <summary>
+        /// Returns true if the active component configuration of the envoy has the library subtype.
+        /// </summary>
+        /// <param name="componentDefinitionEnvoy">The envoy of the component definition.</param>
+        /// <returns>False if the subtype differs, or if there is no envoy, configuration or subtype.</returns>
+        public static bool HasLibrarySubtype(Envoy componentDefinitionEnvoy)
+        {
+            // This is an ordinal, case-sensitive string comparison. The subtype's XmlName must
+            // equal "G Library" exactly.
+            return componentDefinitionEnvoy?.GetActiveComponentConfiguration()?.ComponentSubtype?.XmlName == LibraryJobIdentifier;
+        }
+
+        /// <summary>
+        /// Returns the display name of the library subtype, even if another subtype is active.
+        /// </summary>
+        private static string GetLibraryDisplayName(Envoy componentDefinitionEnvoy, ICompositionHost host)
+        {
+            if (HasLibrarySubtype(componentDefinitionEnvoy))
+            {
+                return GetComponentSubtypeDisplayName(componentDefinitionEnvoy);
+            }
+            return host?.GetSharedExportedValue<LibraryComponentSubtype>()?.DisplayName;
         }
     }
 
@@ -88,9 +142,8 @@
             {
                 throw new ArgumentException("The envoy is not a component definition envoy.", nameof(envoy));
             }
-            // This is an ordinal, case-sensitive string comparison. The subtype's XmlName must
-            // equal "G Library" exactly.
-            if (ComponentEnvoyExtensions.GetActiveComponentConfiguration(envoy).ComponentSubtype.XmlName != LibraryJob.LibraryJobIdentifier)
+            // A missing configuration or subtype is rejected in the same way as a wrong subtype.
+            if (!LibraryJob.HasLibrarySubtype(envoy))
             {
                 throw new ArgumentException("The active component configuration does not have the correct component subtype", nameof(envoy));
             }
@@ -107,19 +160,21 @@
         /// <param name="buildName">The name of the build name.</param>
         /// <param name="cancellationTokenSource">Used to cancel the build process.</param>
         /// <param name="progressToken">The container that can be used to report progress.</param>
-        /// <param name="host">The engine.</param>
+        /// <param name="host">The engine. It provides the library type name of the job.</param>
         /// <returns>The instance of the job.</returns>
         [Obsolete("This constructor should be removed.")]
         public override IBuildQueueJob CreateJob(BuildQueueJobId buildQueueJobId, string outputPath, string buildName, CancellationTokenSource<CompileCancellationToken> cancellationTokenSource, ProgressToken progressToken, NationalInstruments.Composition.ICompositionHost host)
         {
-            // No envoy is given, so GetComponentSubtypeDisplayName is passed null. The parsed
-            // element starts the job as NotStarted, with zero duration, the current UTC time and
-            // empty qualified names.
-            return new LibraryJob(new ParsedJobElement(buildQueueJobId, false, false, outputPath, buildName, JobState.NotStarted, TimeSpan.Zero, DateTime.UtcNow, QualifiedName.Empty, QualifiedName.Empty), null, cancellationTokenSource, progressToken);
+            // The parsed element starts the job as NotStarted, with zero duration, the current UTC
+            // time and empty qualified names.
+            var parsedJob = new ParsedJobElement(buildQueueJobId, false, false, outputPath, buildName, JobState.NotStarted, TimeSpan.Zero, DateTime.UtcNow, QualifiedName.Empty, QualifiedName.Empty);
+            // No envoy is given, so the type name can only come from the host.
+            return LibraryJob.FromParsedJob(parsedJob, null, host, cancellationTokenSource, progressToken);
         }
 
         /// <summary>
-        /// Called when recovering a library.
+        /// Called when recovering a library. The job keeps the library type name even if the active
+        /// configuration has changed to another subtype since the job was queued.
         /// </summary>
         /// <param name="parsedJob">The build queue job information.</param>
         /// <param name="envoy">The envoy.</param>
@@ -128,7 +183,8 @@
         {
             // A recovered job has no cancellation source and no progress token. Both are passed as
             // null.
-            return new LibraryJob(parsedJob, envoy, null, null);
+            // Without an envoy there is no host either, and the job has no type name.
+            return LibraryJob.FromParsedJob(parsedJob, envoy, envoy?.Host, null, null);
         }
     }
 }
